The report settings page can be handed a ValuesTable that already holds a report type, a QM template, a score card template, a date range and a file name. For example, this happens when the host reuses settings. Today the page uses only the stored report type, and only to decide which combos are enabled. The report type combo can therefore show one type while the template combos follow another. The template, dates and file name also come up as defaults. When the page is shown, it should reflect the stored choices wherever they match an entry the page offers.

When the page is shown, ShowPage reads the ReportType key of m_ValuesTable. If the key is missing or null it calls updateTemplatesCombos with TotalQM. Otherwise it casts the entry to ReportTypeWrapper and calls updateTemplatesCombos with that type. That is all it does with the stored values. The ValuesTable documentation lists TemplateTask, ScoreCardTemplate, FromTime, ToTime and FileName among the keys the page uses, but only Apply ever touches them, and apart from reading TemplateTask to compare IDs it only writes them.

The first consequence is that the report type combo is never moved. Suppose the table says DetailedQM and cbReportType happens to show another type, probably the first item the constructor selected. The enabled state of the template combos then follows DetailedQM while the visible selection says something else. Apply reads cbReportType.SelectedItem, not the stored value, so the next Apply silently overwrites the stored type with whatever the combo shows. The second consequence is that a host filling the table ahead of time, for instance to repeat an earlier report, gets none of it on screen. The user has to pick the template, the range and the file name again.

I want ShowPage to push the stored values back into the editors. This only applies where the stored value corresponds to something the page can show. The shape of ShowPage stays as it is: fall back when ReportType is absent, and otherwise work from the stored wrapper. I keep the direct cast for the stored type rather than switching to `as`. A wrong type in that slot throws today, and I don't want to quietly change that.

For the report type I look for the item in cbReportType whose wrapper has the same ReportType and set SelectedIndex to it. The items are fresh ReportTypeWrapper instances, so I match on the enum value and not on the reference. Setting SelectedIndex fires SelectionChanged, which already calls updateTemplatesCombos. ShowPage then calls updateTemplatesCombos again with the same type, which is harmless. It also keeps the current behaviour for types that are not in the list. The Combined types are handled by updateTemplatesCombos and Apply, but the combo does not offer them. For such a type the selection stays as it is and the combos are still set from the stored type, exactly as now. When ReportType is missing I do not touch the selection at all. Forcing TotalQM there would reset a choice the user made on this page before anything was stored.

For the templates, Apply stores the result of TemplateTaskGet(id) and GetCardTemplate(id), not the combo's own objects. A reference comparison would therefore never match, and I match cbTemplates and cbScoreCardTemplate items by ID. If nothing is stored, or the stored ID is not among the items, the selection stays as it is. This can happen when the template is no longer assigned to this station. I prefer that to clearing the selection, since CheckInput already refuses an enabled combo with no selection and the user can simply choose. The score card selection is restored even though ShowPage hides that combo right afterwards. It costs nothing and keeps the value consistent if the combo is ever shown.

Restoring the template has a useful side effect in Apply. Apply clears the stored TaskConstraints list when the chosen template's ID differs from the stored one. With the stored template preselected, a user who just moves on keeps the constraints that belong to it. Before, the user had to find and pick the same template again by hand to avoid losing them.

Dates and the file name go into a small helper. FromTime and ToTime are restored only when the stored value really is a DateTime. FileName is restored only when it is a non-empty string. Anything else leaves the editor with its current contents. Apply writes dteStartTime.DateTime and dteEndTime.DateTime and a file name that already ends in ".xls". Putting them back and applying again therefore gives the same values, and the extension rule does not append a second ".xls" to "report.xls".

Here is an example. The table holds a DetailedQM wrapper, a TemplateTask whose ID matches an item in cbTemplates, FromTime of the first of a month at midnight, ToTime of the fifth at 23:59:59.999, and FileName "q.xls". Today the page shows whatever report type the combo already had, an unselected template unless the user picked one, the constructor's default week, and an empty or previously typed file name. With the change it shows DetailedQM, that template, the first to the fifth with the same times, and "q.xls". CheckInput passes without the user touching anything.

A second example is a table holding CombinedTotal. Both today and afterwards, cbReportType stays on its current item, since no item carries that type. Both combos are enabled by updateTemplatesCombos, and the score card combo is hidden by ShowPage. The only difference is that any stored template and dates now appear.

Nothing outside ShowPage changes behaviour. CheckInput, Apply, the browse button and the selection handler are left alone. I also add no null guard for m_ValuesTable. The class comment already requires the host to assign ValuesTable before ShowPage, and the form creating this control sets it to null in the designer, so it presumably assigns the real table later. The Hashtable indexer returns null for missing keys, so reading TemplateTask or FileName from a table that lacks them is safe. I update the class comment and the ValuesTable documentation so that they say ShowPage now reads these keys back.

A test should pin down a few cases. A stored report type that is listed moves cbReportType to it, and one that is not listed leaves the selection alone. A stored template is selected by ID even though it is a different instance from the combo item. An unknown template ID leaves the selection as it was. Non-DateTime date entries and an empty file name leave their editors untouched. Showing the page and applying straight away should reproduce FromTime, ToTime, FileName and TemplateTask unchanged, and TaskConstraints should not be cleared.

@@ -1,8 +1,9 @@
 /*
  * Collects report settings on one page: the report type, a QM template task, a score card
  * template, a date range and an output file name. The constructor fills the combos from the data
- * layer. ShowPage sets which combos are enabled from the stored report type, and changing the
- * report type later does the same through updateTemplatesCombos. CheckInput validates the page,
+ * layer. ShowPage selects the stored report type, sets which combos are enabled from it and puts
+ * any stored template, score card template, dates and file name back into the editors; changing
+ * the report type later sets the combos again through updateTemplatesCombos. CheckInput validates the page,
  * then Apply writes the choices into the shared ValuesTable. ShowPage and Apply index
  * m_ValuesTable directly, so the host assigns ValuesTable before calling either.
  */
@@ -29,7 +30,8 @@
 
 		/// <summary>
 		/// Shared with the host and other pages. Keys used here are ReportType, TemplateTask,
-		/// TaskConstraints, ScoreCardTemplate, FromTime, ToTime and FileName.
+		/// TaskConstraints, ScoreCardTemplate, FromTime, ToTime and FileName. Apply writes them;
+		/// ShowPage reads all but TaskConstraints back into the editors.
 		/// </summary>
 		public Hashtable ValuesTable
 		{
@@ -99,11 +101,20 @@
 
 		public void ShowPage()
 		{
-			// A missing or null ReportType falls back to TotalQM.
+			// A missing or null ReportType falls back to TotalQM for the combos and leaves the
+			// report type selection as it is.
 			if (!m_ValuesTable.ContainsKey("ReportType") || m_ValuesTable["ReportType"] == null)
 				updateTemplatesCombos(ReportType.TotalQM);
 			else
-				updateTemplatesCombos(((ReportTypeWrapper)m_ValuesTable["ReportType"]).ReportType);
+			{
+				ReportType reportType = ((ReportTypeWrapper)m_ValuesTable["ReportType"]).ReportType;
+				selectReportType(reportType);
+				updateTemplatesCombos(reportType);
+			}
+
+			selectTemplateTask(m_ValuesTable["TemplateTask"] as TemplateTask);
+			selectCardTemplate(m_ValuesTable["ScoreCardTemplate"] as Dalc.Score.CardTemplate);
+			restoreDatesAndFileName();
 
 			// Hidden on every show, even when updateTemplatesCombos has just enabled it.
 			cbScoreCardTemplate.Visible = false;
@@ -121,6 +132,24 @@
 			return true;
 		}
 
+		/// <summary>
+		/// Selects the report type item whose type is rt. A type that is not listed, such as the
+		/// Combined types, leaves the current selection as it is.
+		/// </summary>
+		private void selectReportType(ReportType rt)
+		{
+			for (int i = 0; i < cbReportType.Items.Count; i++)
+			{
+				ReportTypeWrapper rtw = cbReportType.Items[i].DataValue as ReportTypeWrapper;
+				if (rtw != null && rtw.ReportType == rt)
+				{
+					if (cbReportType.SelectedIndex != i)
+						cbReportType.SelectedIndex = i;
+					return;
+				}
+			}
+		}
+
 		internal void updateTemplatesCombos(ReportType rt)
 		{
 			// Only the two Combined types enable the score card combo. Any other value leaves both
@@ -149,6 +178,47 @@
 						break;
 				default:
 						break;
+			}
+		}
+
+		/// <summary>
+		/// Selects the template item with the same ID as the stored template. Apply stores a copy
+		/// fetched again by ID, so items are matched by ID and not by reference. No stored
+		/// template, or no match, leaves the current selection as it is.
+		/// </summary>
+		private void selectTemplateTask(TemplateTask stored)
+		{
+			if (stored == null)
+				return;
+
+			for (int i = 0; i < cbTemplates.Items.Count; i++)
+			{
+				TemplateTask templateTask = cbTemplates.Items[i].DataValue as TemplateTask;
+				if (templateTask != null && templateTask.ID == stored.ID)
+				{
+					cbTemplates.SelectedIndex = i;
+					return;
+				}
+			}
+		}
+
+		/// <summary>
+		/// Selects the score card item with the same ID as the stored card template, in the same
+		/// way as selectTemplateTask.
+		/// </summary>
+		private void selectCardTemplate(Dalc.Score.CardTemplate stored)
+		{
+			if (stored == null)
+				return;
+
+			for (int i = 0; i < cbScoreCardTemplate.Items.Count; i++)
+			{
+				Dalc.Score.CardTemplate cardTemplate = cbScoreCardTemplate.Items[i].DataValue as Dalc.Score.CardTemplate;
+				if (cardTemplate != null && cardTemplate.ID == stored.ID)
+				{
+					cbScoreCardTemplate.SelectedIndex = i;
+					return;
+				}
 			}
 		}
 
@@ -300,6 +370,22 @@
 			NetUtils.UltraComboEditorUtils.UpdateDropDownListWidth(cbScoreCardTemplate);
 		}
 
+		/// <summary>
+		/// Puts stored FromTime, ToTime and FileName back into their editors. A value that is
+		/// missing, of another type or an empty file name leaves its editor as it is.
+		/// </summary>
+		private void restoreDatesAndFileName()
+		{
+			if (m_ValuesTable["FromTime"] is DateTime)
+				dteStartTime.Value = (DateTime)m_ValuesTable["FromTime"];
+			if (m_ValuesTable["ToTime"] is DateTime)
+				dteEndTime.Value = (DateTime)m_ValuesTable["ToTime"];
+
+			string fileName = m_ValuesTable["FileName"] as string;
+			if (!string.IsNullOrEmpty(fileName))
+				teFileName.Text = fileName;
+		}
+
 
 	}
 }
